The love-story service quietly treats any function name it does not recognise as success. If a request names a function that is misspelled, carries stray spaces, differs only in letter case, or names nothing at all, the caller gets back an encrypted empty string and has no way to tell that nothing ran. Requests whose name differs from a supported function only by letter case or surrounding whitespace should be routed normally. Any other name should come back as a clear failure that lists the supported function names, so client mistakes show up at once.

LoveStorys decrypts the payload and validates it through Varification. It then switches on ocVerification.Function, whose cases are exact string matches for six names. The comment above the switch admits the gap: when no case matches, strOutputI keeps its initial string.Empty, and that empty string goes through GetEncryptedJson and back to the client as an ordinary encrypted response. The catch block, with its "LoveStory :" prefix, is never reached. From the client's side, a typo in the function name looks the same as a call that succeeded with nothing to say.

There are two distinct things I want. The first is tolerance for harmless variation. " GetAllLSMData" with a leading space, or "getlsmdatabyid", plainly means a supported function, and rejecting it would just move the silent failure into a loud one for no good reason. The second is a definite failure for everything else, including a null or blank name. The failure should name what was asked for and what is available.

The switch itself suggests a cheap fix: a default branch that throws. On its own that only covers the second point, and its message would have no list of valid names to offer. So I keep the supported names in one static array, SupportedFunctions, in the same order as the cases. A small private static ResolveFunctionName matches the requested name against that array. It trims the name, compares with StringComparison.OrdinalIgnoreCase, and returns the canonical spelling from the array, or null. The switch then runs on the canonical name. None of the case labels change, and no argument conversion inside them changes. I considered lowercasing the name and rewriting every case label in lowercase. That would scatter the spelling rule across the switch and still leave no list to quote in the error.

When ResolveFunctionName returns null, LoveStorys throws an Exception that quotes the raw function name, using string.Empty when it is null, and joins SupportedFunctions with ", ". The throw sits inside the existing try, so the catch turns it into an unencrypted "LoveStory :" message, the same way decryption, validation and conversion failures already come back. I do not encrypt this error. Doing so would contradict the file's stated rule that only wrapper results are encrypted.

I also add a default branch to the switch that throws "No handler for function '...'". It cannot be reached while the array and the cases agree. Its job is to keep a future mismatch from falling back into the old silent empty success, for example a name added to the array without a matching case.

Two comments become false and need rewriting. The comment above the switch says a non-matching name is encrypted and returned as success. It now has to describe the lookup and the failure, and it keeps the note about Convert turning null into 0 and throwing FormatException. The header comment says LoveStorys routes on the function name and lists the failures that come back unencrypted. It needs to mention the loose matching and add function lookup to that list. The new array and the new method each get a short doc comment in the file's style.

Take a request whose function is "GetAllLSMData " with a trailing space. Today no case matches, strOutputI stays empty, and the client receives GetEncryptedJson of an empty string. With the change, ResolveFunctionName trims the name to "GetAllLSMData", the matching case runs, and the client gets GetAllLSMData's real result or its error text.

Now take "ListLoveStory". Today that is again an encrypted empty string. With the change, the response is the plain text "LoveStory :Unsupported function 'ListLoveStory'. Supported functions: StoreLoveStory, UpdateLSMPublishStatus, UpdateLSMPriority, DeleteLoveStory, GetLSMDataById, GetAllLSMData". A null Function produces the same message with empty quotes, and a name of only spaces produces it with those spaces quoted, because the trim leaves an empty name and ResolveFunctionName returns null.

One caveat still has to be checked. CheckAndValidateJson runs before the lookup and may itself inspect the function name. If it compares names case-sensitively, a lowercase name would probably fail validation first and never reach the new matching. Exactly spelled names behave as before, since they resolve to themselves and hit the same case with the same arguments. Names that differ only in case or spacing, and names that match nothing, get the new behaviour this task asks for.

Tests should pin down several cases. Each of the six exact names should still dispatch to its wrapper. Mixed case and padded names should dispatch to the same wrapper. Unknown, null and blank names should produce the unencrypted "LoveStory :Unsupported function" message with the full list in array order. A test that every entry in SupportedFunctions has a case, so the default branch stays unreachable, would also be worth having.

@@ -1,10 +1,11 @@
 /*
  * Dispatches encrypted love-story requests through the same steps as the login service. LoveStorys
- * decrypts the payload through Varification, validates it, routes on the function name to a
- * wrapper over the LoveStory helper, and encrypts the wrapper's string result. Every wrapper uses
- * the strict pattern: any empty result from the helper counts as failure, and the helper's
- * ErrorLog is returned behind a prefix. Failures in decryption, validation, argument conversion or
- * encryption come back as unencrypted "LoveStory :" text.
+ * decrypts the payload through Varification, validates it, routes on the function name (matched
+ * without regard to letter case or surrounding whitespace) to a wrapper over the LoveStory helper,
+ * and encrypts the wrapper's string result. Every wrapper uses the strict pattern: any empty result
+ * from the helper counts as failure, and the helper's ErrorLog is returned behind a prefix.
+ * Failures in decryption, validation, function lookup, argument conversion or encryption come back
+ * as unencrypted "LoveStory :" text; an unknown function name lists the supported names.
  */
 namespace WeddingMgntWCF
 {
@@ -32,6 +33,20 @@
             private ErrorHandlerClass ocErrror = new ErrorHandlerClass();
             private LoveStory ocLS = new LoveStory();
             private Varification ocVerification = new Varification();
+
+            /// <summary>
+            /// Function names LoveStorys can route, in the order of its switch. A request naming
+            /// anything else is rejected before any helper runs.
+            /// </summary>
+            private static readonly string[] SupportedFunctions = new string[]
+            {
+                "StoreLoveStory",
+                "UpdateLSMPublishStatus",
+                "UpdateLSMPriority",
+                "DeleteLoveStory",
+                "GetLSMDataById",
+                "GetAllLSMData"
+            };
             public string LoveStorys(LoveStoryInfo objLSM)
         {
             try
@@ -60,10 +75,16 @@
                     else
                         throw new Exception("Unknown Exception in CheckAndValidateJson");
                 }
-                // No matching case leaves strOutputI empty, and that empty string is encrypted and
-                // returned as a success. Convert calls turn null into 0 and throw FormatException
-                // on text they cannot parse.
-                switch (ocVerification.Function)
+                // The requested name is matched against SupportedFunctions ignoring case and
+                // surrounding whitespace, so the switch only sees canonical names. An unknown or
+                // missing name is reported as an unencrypted "LoveStory :" failure listing the
+                // supported names. Convert calls turn null into 0 and throw FormatException on
+                // text they cannot parse.
+                string strFunction = ResolveFunctionName(ocVerification.Function);
+                if (strFunction == null)
+                    throw new Exception("Unsupported function '" + (ocVerification.Function ?? string.Empty)
+                        + "'. Supported functions: " + string.Join(", ", SupportedFunctions));
+                switch (strFunction)
                 {
                     case "StoreLoveStory":
                         strOutputI = StoreLoveStore(Convert.ToInt32(ocVerification.EventId), ocVerification.Title, ocVerification.Text, 
@@ -87,6 +108,9 @@
                         // to fit the int parameter already.
                         strOutputI = GetAllLSMData(Convert.ToInt32(ocVerification.EventId), Convert.ToInt32(ocVerification.UserId),ocVerification.Flag);
                         break;
+                    default:
+                        // Reached only if SupportedFunctions names a function this switch lacks.
+                        throw new Exception("No handler for function '" + strFunction + "'");
                 }
 
                 // Wrapper error strings are encrypted like successful output. Only failures before
@@ -110,6 +134,28 @@
         }
 
         /// <summary>
+        /// Maps a requested function name to its canonical entry in SupportedFunctions, ignoring
+        /// letter case and leading or trailing whitespace. Returns null for a missing, blank or
+        /// unknown name.
+        /// </summary>
+        private static string ResolveFunctionName(string vFunction)
+        {
+            if (vFunction == null)
+                return null;
+
+            string strName = vFunction.Trim();
+            if (strName.Length == 0)
+                return null;
+
+            foreach (string strSupported in SupportedFunctions)
+            {
+                if (string.Equals(strSupported, strName, StringComparison.OrdinalIgnoreCase))
+                    return strSupported;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fills four of AddLoveStory's arguments with the fixed values "", 0, 0 and "". This
         /// service never takes them from the request.
         /// </summary>
